Reading a card's usage count can disagree with how that usage was registered. Registering treats two cards as the same whenever one equals the other, but reading relies on a plain dictionary lookup, which also needs matching hash codes. A card that was just counted under an equal stored card can therefore come back with a count of 0. Reading a count should recognise the same cards that registering does and return the shared total. Unknown cards should still give 0, and registering should keep behaving exactly as it does now.

This class keeps one dictionary entry per card, and two methods have to decide which entry a given card belongs to. RegisterCardUsage decides by walking the entries and calling Equals on each stored key. UsedCount decides with TryGetValue. These are two different rules, and nothing in the class forces them to give the same answer.

The difference is the hash code. TryGetValue first narrows the search by the hash of the card passed in and only then compares keys, so an equal key with another hash is never found. The dictionary also compares through its default comparer, which may not reach the same Equals that the direct call on the stored key binds to, for instance if CardSo offers a typed overload. The scan in RegisterCardUsage has neither limitation. That it scans at all, when a plain indexer would do for well-behaved keys, suggests that equal cards with differing hashes are expected. I still have to check how CardSo defines equality; if its Equals and hash code agree fully, the two rules coincide and the mismatch stays latent.

Take card A and a separate card B, where A.Equals(B) is true but their hash codes differ. Registering A stores it with 1. Registering B finds A by the scan and raises that entry to 2, with no entry for B. Today UsedCount(A) gives 2, while UsedCount(B) misses in TryGetValue and gives 0, although B has just been counted. With the new lines the direct lookup for B still misses, but the scan that follows finds A's entry and returns 2. A card C that equals nothing stored misses both ways and still gives 0.

I want the equality scan to live in one place, so I put it in a small helper, TryFindEntry, which hands back the whole matching entry. RegisterCardUsage uses its key for the increment, and UsedCount uses its value. Returning the entry means the reader needs no second lookup, and registering walks the entries once instead of once for Any and again for First. The increment happens after the helper has returned, so the dictionary is never written while it is being enumerated.

Giving the dictionary a custom comparer would be the more usual cure, but a comparer must supply a hash that agrees with Equals, and I can't derive one here without knowing which fields Equals looks at. A constant hash would be correct but would turn every operation into a scan in disguise. Correcting the hash code on CardSo might be worth doing as well, but it would reach every other collection keyed by cards, and this class should be consistent with itself either way. Matching by name, as HasCard and GetCard do, would be a different rule again and could merge cards that registering keeps apart.

I keep TryGetValue as the first step in UsedCount rather than replacing it with the scan. A direct hit returns what it returns today, at the same cost, and passing null still throws from the dictionary instead of quietly becoming 0. Only a miss pays for the walk over the entries, and the number of distinct cards used is probably small. RegisterCardUsage goes straight to the scan as before, so which entry it raises and when it adds a new one do not change.

For callers, the only visible difference is that UsedCount can return a real count where it used to return 0. KingdomArea registers cards through this class and TerrainPopup walks GetValues, and neither depends on the rule I am changing. Any code that reads UsedCount should be checked for having come to rely on the 0, though that seems unlikely. The header comment should also state the shared rule, since the choice between Equals and the hash is exactly what went unnoticed.

A test should pin down the A and B case: register both, expect one entry, and expect 2 from UsedCount for either card. It should also cover an unrelated card giving 0, both when nothing is stored and when other cards are. The pair must really have different hash codes, otherwise the test passes under the old lookup too and proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Counts how many times each card has been used, with one dictionary entry per card.
  * RegisterCardUsage adds a card with a count of 1 or raises its count, and UsedCount reads a count
- * or returns 0 for an unknown card. DoubleEffects doubles every stored count at once. HasCard and
- * GetCard find cards by matching their name field rather than by reference.
+ * or returns 0 for an unknown card. Both treat a card as known when a stored card equals it, even
+ * if the two have different hash codes. DoubleEffects doubles every stored count at once. HasCard
+ * and GetCard find cards by matching their name field rather than by reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,9 @@
         {
             // When a stored key equals the card, that stored key is used for the increment, so the
             // card keeps a single entry.
-            if (m_CardMovements.Any(storedCard => storedCard.Key.Equals(card)))
+            if (TryFindEntry(card, out KeyValuePair<CardSo, int> entry))
             {
-                card = m_CardMovements.First(storedCard => storedCard.Key.Equals(card)).Key;
-                m_CardMovements[card]++;
+                m_CardMovements[entry.Key]++;
                 return;
             }
 
@@ -38,6 +38,11 @@
         {
             if (m_CardMovements.TryGetValue(card, out int value))
                 return value;
+
+            // The direct lookup misses an equal card with another hash code, which
+            // RegisterCardUsage has counted under the stored card.
+            if (TryFindEntry(card, out KeyValuePair<CardSo, int> entry))
+                return entry.Value;
             return 0;
         }
 
@@ -78,5 +83,24 @@
         {
             return m_CardMovements.First(card => card.Key.name == friendlyName).Key;
         }
+
+        /// <summary>
+        /// Finds the entry whose stored card equals the given one. It compares with Equals alone,
+        /// so the hash code of the given card does not matter.
+        /// </summary>
+        bool TryFindEntry(CardSo card, out KeyValuePair<CardSo, int> entry)
+        {
+            foreach (var stored in m_CardMovements)
+            {
+                if (stored.Key.Equals(card))
+                {
+                    entry = stored;
+                    return true;
+                }
+            }
+
+            entry = default(KeyValuePair<CardSo, int>);
+            return false;
+        }
     }
 }
